Rotating roofs to a percentage only works when the caller already holds a roof status, because that status is what turns the percentage into device degrees. A caller without one has to fetch it first. Let callers leave the status out by passing null: the service should then use the current status of the first roof in the list that can be read, and rotate all roofs from it. If no roof's status can be read, the call should fail with the usual SDK exception and move nothing. Calls that pass a status, or an empty list, must behave as they do now.

A rotate request carries a percentage, but the device wants degrees. GetRotateCommands does the translation by passing the status and the percentage to ComponentStatusMapper.PercentageToRoofTilt, once, before the Select that builds one command per roof. So the status is a required ingredient of the command itself, and RotateRoofsAsync takes it straight from the caller. Nothing in the rotate path stands in for a status the caller does not have.

That is awkward because this same service knows how to obtain a status. GetStatusAsync covers a cached path and an API call, and it turns a Refit.ApiException into SdkException<string>. Anyone who wants to rotate without having read the roof first must chain the two calls and decide which roof of a group to ask. That decision belongs here, next to the rule that all roofs share one target value.

The entry point has to stay RotateRoofsAsync with its present parameters. The class is registered as the implementation of IRoofService in both container setups, so callers reach it through that interface, and an extra parameter or a new public method would not be reachable without touching the interface too. A null status is the natural way to say that there is none. The meaning is additive: with null today the mapper receives null, which probably ends in an exception inside the conversion, so I do not expect anyone to depend on it.

I keep the present body as a private method, ExecuteRotateAsync, and let the public method choose. With a status it returns ExecuteRotateAsync directly, with no async wrapper, so the existing path gains no extra await and any exception surfaces the way it does now. Without a status it goes to RotateFromCurrentStatusAsync, which finds a status and then calls ExecuteRotateAsync. I deliberately do not call RotateRoofsAsync again from there: if a lookup ever produced null, that would loop forever, whereas calling the executor method ends in the same place as today.

The tempting alternative is to give each roof degrees computed from its own status. The comment at the head of the rotate execution says the given status is handed to the monitor, which derives the target tilt from it. One status therefore feeds both the command and the monitor's expectation. If I varied only the commands, a roof with a different tilt range could be sent to one angle while the monitor waits for another. Keeping a single reference status for the whole call preserves the agreement that exists today, at the price that a mixed group still shares one target, exactly as it does when a caller supplies the status.

Which roof provides the reference also matters when one of them cannot be read. Taking the first and giving up on an error would let a single failing roof block the whole group, so GetReferenceStatusAsync walks the list in order and moves on when GetStatusAsync throws SdkException<string>. The last roof is asked outside the try, so its exception reaches the caller unchanged instead of being replaced by an invented one. Only that exception type is skipped; anything else, such as a failed cast on an unexpected status type, still propagates at once, since it points to a programming or contract problem and not to an unreadable roof.

Take two roofs, A and B, a null status and a percentage of 50. Under the present lines PercentageToRoofTilt is called with null and 50, so there is no tilt information to convert with. Under the new lines the loop bound is one, A is asked first, and its status together with 50 yields the degrees used for both roofs. If the request for A fails with a 503, the SdkException<string> is swallowed and B is asked; if B fails too, the caller sees B's exception and ExecuteRotateAsync is never reached, so no roof is moved.

With one roof the loop runs zero times and the single lookup happens outside the try, so its failure is reported directly. An empty list has no roof to ask, which is why the condition also requires roofs.Count to be above zero; without that, the final index would be minus one. An empty list with a null status therefore falls through to the same execution as before, whatever that gives.

There is a cost to be aware of. Rotation may run over the local protocol, but a status lookup probably needs the status API unless a monitor already holds one, so a caller without network access should still pass a status. The lookups also run one after another, so a long list of unreadable roofs waits for each in turn. I accept that, because the first roof normally answers and asking all of them at once would waste requests.

Tests should pin down that a supplied status triggers no lookup, that a null status with two roofs uses the first one's status for both commands, that a failure on the first roof falls over to the second, and that failure on all roofs surfaces the last SdkException<string> with no command sent. The comment in GetStatusAsync should mention that the fallback relies on its exception translation, and the one in GetRotateCommands should say where the status can now come from.

@@ -4,7 +4,8 @@
  * rethrown as SdkException. Each control method picks a private builder that turns every roof into
  * a ComponentAction pairing one command with its roof. It hands builder, roofs and arguments to a
  * shared executor from the base class, in some cases with a list of allowed connection protocols.
- * Identify alone goes through the serial executor.
+ * Identify alone goes through the serial executor. Rotation needs a status to convert its
+ * percentage; when the caller gives none, the status of the first readable roof is used.
  */
 using System;
 using System.Collections.Generic;
@@ -39,7 +40,8 @@
         {
             // The try covers both the cached path and the API call, so a Refit.ApiException from
             // the request is rethrown as SdkException<string> carrying request, method and status
-            // code with no content.
+            // code with no content. GetReferenceStatusAsync relies on that type to skip a roof
+            // whose status cannot be read.
             try
             {
                 // Lock monitor repository for thread safety
@@ -110,7 +112,23 @@
             return ExecuteForAllComponents(roofs, openPercentage, GetSlideCommands, supportedConnections: new List<ConnectionProtocolTypeEnum> { ConnectionProtocolTypeEnum.Cloud });
         }
 
+        /// <summary>
+        /// Rotates all roofs to the given percentage. The status may be null, in which case the
+        /// current status of the first roof that can be read is used for all of them; when none can
+        /// be read, the SdkException of the last roof is thrown and no roof is moved.
+        /// </summary>
         public Task<ControlResult> RotateRoofsAsync(IList<Roof> roofs, RoofStatus status, double percentage)
+        {
+            // An empty list has no roof to ask for a status, so it takes the direct path.
+            if (status == null && roofs.Count > 0)
+            {
+                return RotateFromCurrentStatusAsync(roofs, percentage);
+            }
+
+            return ExecuteRotateAsync(roofs, status, percentage);
+        }
+
+        private Task<ControlResult> ExecuteRotateAsync(IList<Roof> roofs, RoofStatus status, double percentage)
         {
             // Rotation may use cloud or local, and the given status is handed to the monitor, which
             // derives the target tilt from it.
@@ -146,6 +164,35 @@
         public Task<ControlResult> ClearErrorsAsync(IList<Roof> roofs)
         {
             return ExecuteForAllComponents(roofs, GetClearErrorsCommands, false);
+        }
+
+        private async Task<ControlResult> RotateFromCurrentStatusAsync(IList<Roof> roofs, double percentage)
+        {
+            // One status serves both the commands and the monitor, so that they agree on the target.
+            var status = await GetReferenceStatusAsync(roofs).ConfigureAwait(false);
+            return await ExecuteRotateAsync(roofs, status, percentage).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Returns the status of the first roof that can be read. Expects at least one roof.
+        /// </summary>
+        private async Task<RoofStatus> GetReferenceStatusAsync(IList<Roof> roofs)
+        {
+            var lastIndex = roofs.Count - 1;
+            for (var i = 0; i < lastIndex; i++)
+            {
+                try
+                {
+                    return await GetStatusAsync(roofs[i]).ConfigureAwait(false);
+                }
+                catch (SdkException<string>)
+                {
+                    // A single unreadable roof should not block the group, so try the next one.
+                }
+            }
+
+            // Nothing is left to fall back to, so an error of the last roof goes to the caller.
+            return await GetStatusAsync(roofs[lastIndex]).ConfigureAwait(false);
         }
 
         /// <summary>
@@ -196,7 +243,8 @@
             var degrees = ComponentStatusMapper.PercentageToRoofTilt(status, percentage);
 
             // The degrees are computed once before the Select, so every roof gets the same target
-            // value, derived from the single status passed in.
+            // value, derived from the single status passed in. That is the caller's status, or the
+            // one found by GetReferenceStatusAsync when the caller gave none.
             return roofs.Select(roof => new ComponentAction(new RoofMoveCommand
             {
                 ComponentId = roof.Id.ToString(),
